The sort button in the subject panel only knows two orders, Recent and Alphabetical. Any other sort state cannot be reached by clicking, and showing it fails because there is no tooltip for it. Designers should be able to give the button further sorts in the inspector, each with its own state, icon and name, which clicks visit after Alphabetical before returning to Recent. The icon and tooltip must keep announcing what the next click does. Buttons with nothing extra set up must behave exactly as they do now, including their existing icon assignments and texts.

The button is built around the idea that there is exactly one "other" sort. That idea is written down three times: the `TooltipText` dictionary maps Recent to "Sort by Alphabetical" and Alphabetical to "Sort by Recent", `SetIcon` picks `iconAlpha` for Recent and `iconRecent` for everything else, and the click handler uses a ternary that swaps the two. A third sort would need all three places to agree, and nothing ties them together. The real need is one ordered description of the sorts, from which the icon, the tooltip and the next state are all read.

Take a third state and call it X. Under the present lines no click ever produces X, since the ternary yields only Alphabetical or Recent. If X is passed to `SetTooltip`, the dictionary has no such key and the indexer throws a `KeyNotFoundException`. `SetIcon` accepts X but shows `iconRecent`, which is right only as long as Recent really comes next.

I could add more dictionary entries and turn the ternary into a switch, but that keeps three parallel tables and makes every new sort a code change with a new sprite field. A serialized list fits better, because the sprites are already assigned in the inspector and a sort is just a state, a sprite and a name. So I introduce a small serializable `SortOption` struct holding those three, and an `extraSorts` array that designers fill in. The label is only the sort's name; "Sort by " is put in front in one place, so the wording stays uniform.

I do not want to move Recent and Alphabetical into that array. `iconRecent` and `iconAlpha` are public fields whose sprites are probably stored in existing prefabs or scenes, and folding them into a new list would leave those buttons without icons until someone assigns them again. Instead `GetSortCycle` always starts with those two, built from the existing fields, and appends the extras. With an empty array the cycle has two entries, and that is the default.

`GetNextSort` finds the current state in the cycle and returns the entry after it, wrapping with a modulo. With no extras, Recent is index 0, so the next index is 1: `iconAlpha` and "Sort by Alphabetical", just as the present lines give. Alphabetical is index 1, and (1 + 1) % 2 is 0: `iconRecent` and "Sort by Recent". With X added under the label "Most Used", Alphabetical leads to index 2, so the button shows X's icon and "Sort by Most Used" where it shows "Sort by Recent" today. From X, (2 + 1) % 3 is 0 and the button offers Recent again.

A state outside the cycle needs care. `FindIndex` returns -1 for it, so the next index is 0 and the answer is Recent. That matches what the icon and the click do today for such a state, so both can rely on it. The tooltip is different: it throws today, and I keep that as an explicit `KeyNotFoundException`, because quietly displaying a state nobody configured would hide a setup mistake. The window initialises the button from a cached state, so a remembered sort whose entry has been taken out of the inspector still fails loudly; whether that can happen in practice has to be checked where the cache is filled.

Repeated states are one way to misconfigure the list. If an extra entry repeats Recent, the lookup always finds the first one, so whatever comes after the repeat is never reached by clicking. I considered filtering repeats out, but that silently drops something a designer typed in. A comment on the field asking for each state once, and for neither built-in state, seems proportionate.

The cycle is rebuilt on every lookup rather than stored in `Awake`. `iconRecent` and `iconAlpha` are public and read at the moment of use today, so reading them late keeps any runtime reassignment working, and it does not matter whether `Awake` has run before the first display. The cost is a tiny list per lookup on a user click. The handler still refreshes the view before it sets the field, and the event payload keeps its type, so the window's subscription compiles as it is. Its handler probably needs to know how to sort by any extra state before a designer adds one.

Tests should pin the unconfigured button first: both states with their exact tooltip texts and sprites, and clicks alternating between them. Then, with one extra sort, three clicks from Recent should report Alphabetical, the extra state and Recent, with the icon and tooltip one step ahead each time. A last case should confirm that starting in an unlisted state still throws `KeyNotFoundException`.

@@ -1,7 +1,8 @@
 /*
- * Flips between two sort states on each click and raises OnButtonClick with the new state. The
- * icon and tooltip always show the state that the next click would switch to. Initialize sets the
- * starting state without raising the event, and clicks flip it from there.
+ * Steps through a cycle of sort states on each click and raises OnButtonClick with the new state.
+ * The cycle is Recent, Alphabetical, then any extra sorts set in the inspector. The icon and
+ * tooltip always show the state that the next click would switch to. Initialize sets the starting
+ * state without raising the event, and clicks step on from there.
  */
 using System.Collections.Generic;
 using Defiance;
@@ -20,15 +21,10 @@
       public HoverToolTip tooltip;
       public SortState sortState;
       /// <summary>
-      /// Keyed by the current state, each entry names the other sort, because that is what the next
-      /// click does. Only Recent and Alphabetical have entries, so any other state throws on
-      /// lookup.
+      /// Sorts that follow Alphabetical in the cycle, in this order. List each state only once, and
+      /// neither Recent nor Alphabetical, because entries after a repeated state are never reached.
       /// </summary>
-      private readonly Dictionary<SortState, string> TooltipText = new Dictionary<SortState, string>
-      {
-         {SortState.Recent, "Sort by Alphabetical"},
-         {SortState.Alphabetical, "Sort by Recent"}
-      };
+      [SerializeField] protected SortOption[] extraSorts = new SortOption[0];
       public void Awake()
       {
          button.onClick.AddListener(OnButtonClickInternal);
@@ -43,19 +39,17 @@
 
       private void SetIcon(SortState sortState)
       {
-         // Shows the opposite icon: Recent displays iconAlpha, and any other state displays
-         // iconRecent.
-         if (sortState == SortState.Recent)
-         {
-            icon.sprite = iconAlpha;
-            return;
-         }
-         icon.sprite = iconRecent;
+         // Shows the icon of the next sort. A state outside the cycle displays iconRecent.
+         icon.sprite = GetNextSort(sortState).icon;
       }
 
       private void SetTooltip(SortState sortState)
       {
-         tooltip.helpText = TooltipText[sortState];
+         if (!GetSortCycle().Exists(option => option.state == sortState))
+         {
+            throw new KeyNotFoundException("Sort state is not in the cycle: " + sortState);
+         }
+         tooltip.helpText = "Sort by " + GetNextSort(sortState).label;
          Messenger.Broadcast(Events.UpdateTooltip);
       }
 
@@ -63,13 +57,40 @@
       {
          // The icon and tooltip are updated before the field and the event, so listeners find the
          // view already matching the new state.
-         SortState newSortState = sortState == SortState.Recent ? SortState.Alphabetical : SortState.Recent;
+         SortState newSortState = GetNextSort(sortState).state;
          SetIcon(newSortState);
          SetTooltip(newSortState);
          sortState = newSortState;
          
          var payload = new PayloadOnButtonClick(sortState);
          OnButtonClick?.Invoke(payload);
+      }
+
+      private SortOption GetNextSort(SortState sortState)
+      {
+         // FindIndex gives -1 for a state outside the cycle, which makes Recent the next sort.
+         List<SortOption> cycle = GetSortCycle();
+         int index = cycle.FindIndex(option => option.state == sortState);
+         return cycle[(index + 1) % cycle.Count];
+      }
+
+      private List<SortOption> GetSortCycle()
+      {
+         var cycle = new List<SortOption>
+         {
+            new SortOption {state = SortState.Recent, icon = iconRecent, label = "Recent"},
+            new SortOption {state = SortState.Alphabetical, icon = iconAlpha, label = "Alphabetical"}
+         };
+         cycle.AddRange(extraSorts);
+         return cycle;
+      }
+
+      [System.Serializable]
+      public struct SortOption
+      {
+         public SortState state;
+         public Sprite icon;
+         public string label;
       }
 
       public struct PayloadOnButtonClick
